When a level names a layout the grid does not know, the string constructor silently leaves the sizes and star scores at 0 and the grid null, so the scene builds an empty board with no hint why. Unknown names should fall back to a playable default layout, warn about it, and record which layout was actually loaded.

The string constructor switches over four known names and has no default branch. Any other name, whether a typo in level data or a null, returns an object whose levels, width and height are 0 and whose grid is null. The scene code reads layout.twoStarsScore and layout.threeStarsScore for the star thresholds, then loops levelCounter below layout.levels. So today a bad name such as "4x4basic03" gives star scores of 0 and 0, runs no loop iterations, and leaves an empty playfield. Nothing reports the problem. The doc comment on the constructor describes exactly this behaviour.

I could throw an exception instead. That would stop the scene outright, and the caller probably does not catch it, so one bad level entry would break the game rather than only degrade it. A fallback keeps the game playable and still surfaces the mistake through Debug.LogWarning. UnityEngine is already imported, so no new using is needed. I add a default branch that fills 3x3basic01, the smallest layout. I also add a public constant for that default name and a public layoutName field holding the name actually loaded. A caller can then compare it with what it asked for. Because the constructor parameter has the same name as the field, the assignments use this.layoutName.

For a known name such as "4x3basic01", nothing changes except that layoutName now holds "4x3basic01". The object still has 1 level, width 4, height 3 and scores 100 and 200. For "4x4basic03", the new code logs a warning and loads 2 levels of 3 by 3 with scores 100 and 200. layoutName becomes "3x3basic01", and the scene fills a board instead of leaving it empty. A null name also reaches the default branch. String concatenation with null is safe, so the warning still prints.

The two other constructors leave layoutName null. That is acceptable because they do not load a layout by name. The constructor's doc comment has to be rewritten, since it currently promises that nothing gets set. A test should check that an unknown name yields levels 2, width 3, height 3, a non-null grid and layoutName equal to the default. It should also check that each known name keeps its dimensions and records its own name.

@@ -14,6 +14,11 @@
 	public int[,,] grid;					//holds the static grid info
 	public int twoStarsScore;
 	public int threeStarsScore;
+	/// <summary>
+	/// Name of the layout actually filled by the string constructor; null for the other constructors.
+	/// </summary>
+	public string layoutName;
+	public const string defaultLayoutName = "3x3basic01";
 
     /// <summary>
     /// This constructor leaves twoStarsScore and threeStarsScore at 0, and it does not check that
@@ -28,15 +33,22 @@
 	}
 
 	/// <summary>
-	/// A name that matches no case sets nothing: the sizes and scores stay 0 and grid stays null.
+	/// A name that matches no case logs a warning and falls back to the default 3x3basic01 layout;
+	/// layoutName then holds the default name instead of the requested one.
 	/// </summary>
 	public MahjongLayoutGrid(string layoutName) {
 		// layouts filling
+		this.layoutName = layoutName;
 		switch (layoutName) {
 			case "3x3basic01":	fill3x3basic01();	break;
 			case "4x3basic01":	fill4x3basic01();	break;
 			case "4x4basic01":	fill4x4basic01();	break;
 			case "4x4basic02":	fill4x4basic02();	break;
+			default:
+				Debug.LogWarning("Unknown mahjong layout '" + layoutName + "', using " + defaultLayoutName);
+				this.layoutName = defaultLayoutName;
+				fill3x3basic01();
+				break;
 		}
 	}
 
